The prescriber queries always bring back every registered prescriber, ordered by name, so someone filling in a prescription has to hunt through all states and councils for one person. We need the selection grid and the prescriber list to be obtainable narrowed by state, by council and by a piece of text that matches the name or the start of the registration number. Criteria left blank must not restrict anything, and the existing unfiltered calls must return what they return today.

Both `Buscar` and `GetPrescritores` run a fixed SELECT over `SNGPC..Prescritores` with nothing but an ORDER BY on `Nome_Presc`. There is no way to ask for part of the table. The only query here that takes criteria is `FindPrescritor`, and it demands the exact registration, state and council and returns just a name, so it helps only when the whole key is already known. The launch screen feeds its grid from `Buscar`, and the prescription form binds its lookup to `GetPrescritores`, so both get the full list even when the state and council are probably already chosen on the screen.

I want the narrowing done in the database for both result shapes. Filtering the `DataTable` or the list afterwards would still fetch every row, and it would have to be written twice, once against the column aliases and once against the properties. So each method gains a form taking text, state and council, and both hand their own SELECT to a single private helper, `Filtrar`, which appends the same WHERE and the same ORDER BY. The column lists stay where they are, because the grid uses short aliases such as `Registro` and the object mapping uses property names.

The parameterless forms call the filtered ones with three empty strings. Each criterion is written as "the parameter is empty, or the column matches", so an empty value makes that condition true whatever the row holds. That matters for rows with a NULL state or council: comparing NULL with the parameter gives unknown, but the emptiness test is already true, so the row stays in. The unfiltered result therefore keeps the same columns, the same rows and the same ordering by name. I prefer this to assembling conditions piece by piece, since three criteria would need three branches and a growing parameter list for no gain in what the caller gets.

For the text I use CHARINDEX rather than LIKE, so a percent sign or underscore typed by the user is just a character. The name may contain the text anywhere, but the registration must begin with it, because people type a number from its first digit and a match in the middle would only add noise. The helper trims the values and treats null as blank, since an unselected combo may supply either. Whether upper and lower case are equal depends on the database collation, as it already does for the comparisons in `FindPrescritor`. I build the `SqlParameter` objects directly because I would have to check how `CreateCommandParams` treats an empty string, and the emptiness test needs a real empty string, not a database null.

Take three prescribers: registration 12345 in SP under CRM, 12399 in RJ under CRM, and 51234 in SP under CRO, with no digits in their names. Today `Buscar()` gives all three and nothing narrower can be requested. With text "123", state "SP" and a blank council, the new form gives only 12345: 12399 fails on the state, and in 51234 the text starts at the second position instead of the first. With just the state "SP" it gives 12345 and 51234. Three blanks give all three, as `Buscar()` continues to do.

A test should pin those three cases for both the table and the list, plus a row with a NULL council, which must appear when the council is blank and vanish when one is given. It should also check that a text of "%" does not match everything. The existing screens keep compiling and behaving as they do, since their calls have no arguments; passing the chosen state and council from them is a separate step.

@@ -24,12 +24,29 @@
         /// </summary>
         public static DataTable Buscar()
         {
-            return DAL.GetDataTable(CommandSql.Select("SELECT Nome_Presc AS Nome, Registro_Presc AS Registro, Uf_Presc AS UF, Conselho_Presc AS Conselho FROM SNGPC..Prescritores ORDER BY Nome_Presc"));
+            return Buscar("", "", "");
+        }
+
+        /// <summary>
+        /// A grade de escolha só com os prescritores da UF e do conselho que têm o texto no nome ou no começo
+        /// do registro; o critério vazio não restringe.
+        /// </summary>
+        public static DataTable Buscar(string texto, string uf, string conselho)
+        {
+            return DAL.GetDataTable(Filtrar("SELECT Nome_Presc AS Nome, Registro_Presc AS Registro, Uf_Presc AS UF, Conselho_Presc AS Conselho FROM SNGPC..Prescritores", texto, uf, conselho));
         }
 
         public static List<Prescritores> GetPrescritores()
         {
-            return Gerenciador.ListT<Prescritores>(CommandSql.Select("SELECT Id_Presc AS IdPresc, Nome_Presc AS NomePresc, Registro_Presc AS RegistroPresc, Uf_Presc AS UfPresc, Conselho_Presc AS ConselhoPresc FROM SNGPC..Prescritores ORDER BY Nome_Presc"));
+            return GetPrescritores("", "", "");
+        }
+
+        /// <summary>
+        /// Os prescritores que atendem aos mesmos critérios da grade de escolha; o critério vazio não restringe.
+        /// </summary>
+        public static List<Prescritores> GetPrescritores(string texto, string uf, string conselho)
+        {
+            return Gerenciador.ListT<Prescritores>(Filtrar("SELECT Id_Presc AS IdPresc, Nome_Presc AS NomePresc, Registro_Presc AS RegistroPresc, Uf_Presc AS UfPresc, Conselho_Presc AS ConselhoPresc FROM SNGPC..Prescritores", texto, uf, conselho));
         }
 
         /// <summary>
@@ -49,5 +66,19 @@
             comando.Parameters.AddRange(CommandSql.CreateCommandParams("@Registro", registro, "@Uf", uf, "@Conselho", conselho));
             return Convert.ToString(DAL.ExecuteScalar(comando));
         }
+
+        /// <summary>
+        /// Completa o SELECT com os critérios da busca e a ordem por nome.
+        /// </summary>
+        private static SqlCommand Filtrar(string select, string texto, string uf, string conselho)
+        {
+            SqlCommand comando = CommandSql.Select(select
+                + " WHERE (@Texto = '' OR CHARINDEX(@Texto, Nome_Presc) > 0 OR CHARINDEX(@Texto, Registro_Presc) = 1)"
+                + " AND (@Uf = '' OR Uf_Presc = @Uf) AND (@Conselho = '' OR Conselho_Presc = @Conselho) ORDER BY Nome_Presc");
+            comando.Parameters.Add(new SqlParameter("@Texto", (texto ?? "").Trim()));
+            comando.Parameters.Add(new SqlParameter("@Uf", (uf ?? "").Trim()));
+            comando.Parameters.Add(new SqlParameter("@Conselho", (conselho ?? "").Trim()));
+            return comando;
+        }
     }
 }
